Method signatures become unreadable as soon as a parameter has a generic type. A list of strings and a list of integers both come out as List`1, so two different signatures can look the same, and the full-type form buries the arguments in assembly-qualified text. Let callers ask GetFullSignature for a signature that spells out generic arguments, in both the short and the full-type form, and that keeps the nullable marker in both. This has to be opt-in: anyone who does not ask must get exactly the text they get today, and previously serialized descriptions must stay loadable.

GetFullSignature is meant to give a single readable line per method, but apart from a "?" on short nullable names it only repeats whatever name reflection hands out. For an ordinary parameter type, DataType is parameterType.Name and DataTypeFullName is parameterType.FullName. That reads well for String or Int32. For a constructed generic type, Name is the bare definition name with an arity suffix, and the arguments are gone.

Take a method "Save" with one parameter "names" of type List<string>. Today the short form is "Save (List`1 names)", and a List<int> parameter of the same name produces the very same text. The full form does carry the argument, but as "System.Collections.Generic.List`1" followed by the assembly-qualified name of String in double square brackets, with version and key token. Neither is something a person wants to read when telling overloads apart.

The tempting fix is to put better text straight into DataType and DataTypeFullName. I don't want that. Both are public, and other parts of the program read a parameter's DataType and hand it on, so it is probably compared or mapped somewhere. Changing List`1 to List<String> there would alter results nobody asked to change. I keep both properties as they are and make the readable form an extra optional argument on GetFullSignature, expandGenericTypes, which defaults to false. Existing source calls still compile and still pick the same two strings.

The expanded text has to be worked out while the Type is still at hand, because the description keeps only strings and a nullability flag. The short name has already lost the arguments, and recovering them from the full name would mean parsing nested brackets and assembly names. So the parameter constructor computes a short and a full expanded name and stores both. I do this after the existing branches, so a null parameterType still fails where it fails now, at the first access to its Name.

The class is marked Serializable, which makes new state a compatibility matter. With the binary formatter, a payload written before these fields existed would be rejected for missing members unless the fields are marked OptionalField. I mark both, and GetTypeName falls back to DataType or DataTypeFullName when the expanded value is null. An older description then loads and simply shows its unexpanded names. The fields stay private, so the public surface grows only by the optional argument.

The naming itself is recursive, since arguments can be generic too. A small internal helper, DataHelperTypeName, first handles nullable values by expanding the underlying type and adding "?". With a parameter "map" of type Dictionary<string, int?>, the short form today is "Dictionary`2 map"; expanded it becomes "Dictionary<String, Int32?> map". The full form becomes "System.Collections.Generic.Dictionary<System.String, System.Int32?> map".

That last "?" is a deliberate difference. The comment in GetFullSignature says the full form drops the marker, and without the new argument that remains so. With expansion, dropping it at the top level but keeping it inside an argument list would be inconsistent, and dropping it everywhere would make List<int?> and List<int> look alike again. So expanded names carry the marker in both forms, and the comment says so.

Arrays and by-reference parameters need care, because an array of lists is not itself a generic type as far as reflection is concerned. The helper expands the element type and then appends whatever type.Name has beyond the element's own name, which is "[]", "[,]" or "&". List<string>[] therefore gives "List<String>[]", and an out parameter of type List<string> gives "List<String>&", keeping the trailing marks reflection uses. I leave that "&" alone rather than turning it into ref or out, since the Type alone can't say which applies.

Nested types are the other trap. The full definition name of a dictionary's enumerator is "System.Collections.Generic.Dictionary`2+Enumerator", so cutting at the first backtick would lose the nested part. Replacing each arity suffix in place, and taking arguments from a queue, gives "Dictionary<System.String, System.Int32>+Enumerator" after the namespace for string and int. In the short form only the innermost name appears, so arguments belonging to the declaring type must be skipped first; otherwise a generic type nested in another generic would show its parent's argument.

Types without a full name, such as a bare generic parameter T, fall back to Name in the expanded form instead of leaving a blank before the parameter name. One limit remains: the public setters on DataType and DataTypeFullName don't touch the expanded strings, so a description whose type text is reassigned after construction still expands to the constructor's type. That matches how IsNullable behaves, as it isn't recalculated either, and I see no need to link them.

Tests should first pin the default: List<string> must still yield "List`1" in the short form, and int? must still lose its marker in the full form. With expansion on, I would check List<string> against List<int>, the dictionary with a nullable value in both forms, an array of lists, a by-reference list, and a generic type nested in a generic. A last case should clear the two private fields and confirm that the expanded signature falls back to the ordinary names, standing in for an older serialized description.

@@ -3,11 +3,14 @@
  * a namespace and its method entries, and each method entry holds its return type and its
  * parameter entries. Both the method and parameter constructors unwrap Nullable<T> to T and record
  * the nullability separately. GetFullSignature joins a method's parameters into a single readable
- * signature.
+ * signature, optionally with generic type arguments spelled out. DataHelperTypeName builds those
+ * expanded type names.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Pegasus.Opera3SE.DataDictionaryHelper
 {
@@ -63,18 +66,60 @@
         /// </summary>
         public bool IsLambdaFriendly { get; set; }
 
-        public string GetFullSignature(bool includeFullDataTypes = false)
+        public string GetFullSignature(bool includeFullDataTypes = false, bool expandGenericTypes = false)
         {
             // Example: method "Get" with parameters (int? id, string code) gives "Get (Int32? id,
             // String code)", or "Get (System.Int32 id, System.String code)" with full types. The
-            // full form drops the "?" marker.
-            return $"{Name} ({string.Join(", ", Parameters.Select(p => { return (includeFullDataTypes ? p.DataTypeFullName : p.DataType) + " " + p.Name; }))})";
+            // full form drops the "?" marker unless expandGenericTypes is set.
+            // With expandGenericTypes a List<int?> parameter "ids" gives "Get (List<Int32?> ids)"
+            // where the default gives "Get (List`1 ids)".
+            return $"{Name} ({string.Join(", ", Parameters.Select(p => p.GetTypeName(includeFullDataTypes, expandGenericTypes) + " " + p.Name))})";
+        }
+    }
+
+    internal static class DataHelperTypeName
+    {
+        public static string Expand(Type type, bool useFullNames)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                return Expand(underlyingType, useFullNames) + "?";
+            }
+
+            // Arrays and by-reference types keep the suffix reflection gives them, e.g. "[]" or "&".
+            if (type.HasElementType)
+            {
+                Type elementType = type.GetElementType();
+                return Expand(elementType, useFullNames) + type.Name.Substring(elementType.Name.Length);
+            }
+
+            if (!type.IsGenericType)
+            {
+                return (useFullNames ? type.FullName : null) ?? type.Name;
+            }
+
+            // A nested type also reports its declaring type's arguments. The short name does not
+            // show the declaring type, so those arguments are skipped there.
+            string name = useFullNames ? type.GetGenericTypeDefinition().FullName : type.Name;
+            int skip = useFullNames || !type.IsNested ? 0 : type.DeclaringType.GetGenericArguments().Length;
+            var arguments = new Queue<string>(type.GetGenericArguments().Skip(skip).Select(a => Expand(a, useFullNames)));
+
+            // Each arity suffix, such as "`2", is replaced by that many arguments.
+            return Regex.Replace(name, @"`(\d+)", m =>
+                "<" + string.Join(", ", Enumerable.Range(0, int.Parse(m.Groups[1].Value)).Select(i => arguments.Dequeue())) + ">");
         }
     }
 
     [Serializable]
     public class DataHelperParameterInfo
     {
+        // Optional so that data serialized before these fields existed can still be read.
+        [OptionalField]
+        private string expandedDataType;
+        [OptionalField]
+        private string expandedDataTypeFullName;
+
         public DataHelperParameterInfo(string name, Type parameterType)
         {
             Name = name;
@@ -93,11 +138,25 @@
                 DataTypeFullName = parameterType.FullName;
                 IsNullable = false;
             }
+
+            expandedDataType = DataHelperTypeName.Expand(parameterType, false);
+            expandedDataTypeFullName = DataHelperTypeName.Expand(parameterType, true);
         }
 
         public string Name { get; set; }
         public string DataType { get; set; }
         public string DataTypeFullName { get; set; }
         public bool IsNullable { get; set; }
+
+        internal string GetTypeName(bool useFullName, bool expandGenericTypes)
+        {
+            // The expanded names are null only in data serialized without them.
+            if (useFullName)
+            {
+                return (expandGenericTypes ? expandedDataTypeFullName : null) ?? DataTypeFullName;
+            }
+
+            return (expandGenericTypes ? expandedDataType : null) ?? DataType;
+        }
     }
 }
